Text that the user types into CustomTextBox never ends up in Value. The property keeps its last assigned text, a two-way binding never receives the input, and ValueChanged keeps reporting that same outdated text as the old value. Assigning Value in code raises the event twice, and a null arriving through a binding leaves the previous text on screen.

Value and the displayed text should always agree, with null shown as an empty box. Each change of Value should be reported once, with the text that preceded it. If Value is corrected while someone is typing, the caret should keep its place.

The control has two copies of its text: the Value dependency property and the Text of the inner TextBox. Value is carried into the box by its change callback and again by the CLR setter. In the other direction there is only TextBox_TextChanged, and that handler stores nothing. It builds a DependencyPropertyChangedEventArgs by hand and calls OnTextBoxChanged as if the property had changed, so the event goes out while Value itself stays where it was.

Take a control whose Value is the empty string and a user who types "a" and then "b". At the first key the handler passes "" as old and "a" as new. At the second it reads this.Value again, which is still "", and passes "" and "ab". Two events are raised, both claiming that the text was empty before, and a reader of Value afterwards gets "". With the typed text stored, the events become "" to "a" and "a" to "ab", and Value reads "ab".

The comment on ValueProperty promises that a plain binding pushes the control's changes back to the source. That holds only for changes to the property, and typing is not one of them, so a bound source never learns about the input. It also makes resets unreliable: if the source sends "" while Value is still "", nothing changes as far as WPF is concerned, no callback runs, and the typed text stays in the box.

The fix belongs in the handler, which should put the text into the property and let the ordinary callback raise the event. I use SetCurrentValue and not SetValue or the CLR setter. A plain SetValue from inside the control replaces a one-way binding with a local value at the first keystroke. SetCurrentValue changes the effective value and leaves the binding attached, while a two-way binding still passes the new text to its source. The present comment in the setter already cares about keeping one-way bindings in place, so this stays with that intent.

The handler also runs when the control itself writes the box. Today, assigning "b" over "a" raises "a" to "b" from the callback, then the write to TextBox.Text triggers TextBox_TextChanged, which raises a second event from "b" to "b". I want the handler to return when the box already shows Value. By the time the callback writes the text, the property holds it too, so the echo is recognised and only the first event remains.

Null needs a rule in that comparison. At the moment the callback skips a null, so a binding that delivers null over "abc" leaves "abc" visible, whereas the CLR setter goes on to assign null to TextBox.Text, which WPF turns into an empty text. The same value therefore looks different depending on the route it takes. Showing null as an empty box settles it in favour of what the setter already does.

Clearing the box for null must not rewrite the property, though. If the handler compared the raw values, "" would differ from null, Value would become "", and a two-way source that had just supplied null would be handed an empty string. So the comparison treats a null Value as matching an empty box. Once the user really types something, Value takes that text, and deleting it again gives "", which is an honest record of what happened.

The order inside the callback matters as well. OnStringChanged raises ValueChanged first, and only then is the box written from args.NewValue. Suppose a handler answers "abc" by assigning "ABC". The nested callback shows "ABC", and then the outer one resumes with "abc" in hand and writes it over the correction. Today that gives a wrong display and a further event from "ABC" to "abc", while Value itself stays "ABC". Once typed text feeds the property, the overwrite would count as new input, raise the event again and bring the same handler back, with no end to it.

Reading the current Value at that point, instead of args.NewValue, removes the problem. After the nested assignment Value is "ABC" and the box shows "ABC", so the outer callback finds nothing to do. I considered a boolean field that mutes the handler during our own writes, but it would need careful resetting and would not by itself stop the outdated text from being written. Comparing the two copies needs no extra state.

The setter's own assignment to TextBox.Text has to go for the same reason. It runs after SetValue has returned, with the value the caller passed in, so it would undo a handler's correction just as the outer callback does. It adds nothing once the callback covers null, because SetValue reaches that callback for every real change, and when there is no change the box already agrees with the property.

Storing the input has one consequence I should deal with at once. A source or a handler that normalises the text can now answer while the user is in the middle of a word, and assigning Text sends the caret to the start of the box. A user typing into such a field would find the next letter in front of the previous ones. So when the box has keyboard focus I restore the caret index after the write, limited to the length of the text that is now there. Without focus the caret is left to WPF as before.

For callers the visible differences are the ones the defect calls for. Value moves with the typing, the old value in the event is the text just before the change, and the extra event after an assignment disappears. Code that counts events or relies on the second one would notice, but that second event carries equal old and new texts, so I doubt anything useful depends on it. The event's type and its string arguments stay the same.

I take it that TextBox_TextChanged is attached to the inner box in the markup, as its name and signature suggest; that is worth a quick check, since everything here rests on it. The comments on the event, on ValueProperty, in the setter and at the top of the class also need to tell the new story, because several of them describe the one-directional behaviour or the skipped null.

Tests should run on an STA thread and change the inner text directly. They should pin that Value and a two-way source both receive "ab", that the events read "" to "a" and "a" to "ab", and that assigning "b" over "a" raises exactly one event. A bound null over "abc" should empty the box and leave Value null. A one-way binding should still deliver its next source change after typing, and a handler that upper-cases the text should finish with "ABC" in both places.

@@ -6,7 +6,9 @@
  * bubbling ValueChanged event before the callback updates its inner element. The CLR wrappers call
  * SetValue and, for some properties, also write the inner element directly. The constructor copies
  * the default values in, because WPF runs no change callback for a value that stays at its
- * default.
+ * default. Value also runs the other way: TextBox_TextChanged stores what the user types in it, so
+ * Value and the inner TextBox hold the same text and a two-way binding receives the input. A null
+ * Value is shown as an empty box and stays null until the user enters something.
  */
 namespace PelvaVik.Views.Controls
 {
@@ -24,6 +26,9 @@
         /// <summary>
         /// Raised for every property change on this control, not only Value; all properties send
         /// RoutedPropertyChangedEventArgs&lt;string&gt;, with bool values given as their text.
+        /// A change of Value is reported once, whether it was typed or assigned, and OldValue is
+        /// the text just before that change; typing "ab" into an empty box arrives as "" to "a"
+        /// followed by "a" to "ab".
         /// </summary>
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged",
             RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(CustomTextBox));
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Two-way by default, so a plain binding to Value pushes the control's changes back to the
-        /// source; the callback copies non-null values into the inner TextBox.
+        /// source, including the text the user types. The callback shows each new value in the
+        /// inner TextBox and empties the box for null.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof(string), typeof(CustomTextBox),
@@ -145,10 +151,9 @@
             set
             {
                 SetValue(ValueProperty, value);
-                // Bindings call SetValue directly and skip this wrapper, so the property callbacks
-                // reach the inner elements themselves and leave the property as it is, which keeps
-                // a one-way binding in place.
-                this.TextBox.Text = value;
+                // OnTextBoxChanged updates the inner TextBox, for this wrapper as well as for
+                // bindings, which call SetValue directly and skip it. Writing the box here again
+                // could bring back a text that a ValueChanged handler has just replaced.
             }
         }
 
@@ -297,11 +302,46 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Calls the Value callback directly, treating the current Value as old and the typed
-            // text as new, so ValueChanged reports what the user typed; the callback then assigns
-            // the same text back to the TextBox. This path does not call SetValue on
-            // ValueProperty.
-            OnTextBoxChanged(this, new DependencyPropertyChangedEventArgs(ValueProperty, this.Value, this.TextBox.Text));
+            // Writes made by ShowValue end up here too, with a text that Value already holds.
+            // Leaving early keeps them from being reported as a second change, and keeps a null
+            // Value from turning into an empty string only because the box was emptied for it.
+            if (this.IsValueShown())
+                return;
+
+            // SetCurrentValue leaves a binding on Value attached: a two-way binding passes the
+            // text on to its source, and a one-way binding still delivers later source changes.
+            // The property callback raises ValueChanged with the previous and the new text.
+            this.SetCurrentValue(ValueProperty, this.TextBox.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the inner TextBox already displays Value. The Text of a TextBox is never
+        /// null, so a null Value counts as displayed when the box is empty.
+        /// </summary>
+        private bool IsValueShown()
+        {
+            return this.TextBox.Text == (this.Value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Brings the inner TextBox in line with the current Value, showing null as an empty box.
+        /// </summary>
+        private void ShowValue()
+        {
+            // Typed text is in the box before it reaches Value, so there is usually nothing to
+            // write while the user is typing.
+            if (this.IsValueShown())
+                return;
+
+            var caretIndex = this.TextBox.CaretIndex;
+            this.TextBox.Text = this.Value ?? string.Empty;
+
+            // Assigning Text moves the caret to the start of the box. When a binding source or a
+            // ValueChanged handler corrects the text during typing, the next letter would land in
+            // front of the others, so the caret goes back to where the user left it, or to the end
+            // if the corrected text is shorter.
+            if (this.TextBox.IsKeyboardFocused)
+                this.TextBox.CaretIndex = System.Math.Min(caretIndex, this.TextBox.Text.Length);
         }
 
         private static void OnFixedTextBoxChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -317,9 +357,10 @@
         {
             var @string = OnStringChanged(obj, args);
 
-            // A null Value leaves the previous text in the TextBox rather than clearing it.
-            if (args.NewValue != null)
-                @string.TextBox.Text = args.NewValue.ToString();
+            // ValueChanged has been raised by now, and a handler may have assigned another Value in
+            // response. Showing the current Value instead of args.NewValue keeps the outdated text
+            // from overwriting that assignment and being taken for new input.
+            @string.ShowValue();
         }
 
         private static void OnReadOnlyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
